The popup shows one Bangladesh entry at a time, picked by id, but the repository offers no way to step from that entry to its neighbours. A caller that wants "next" or "previous" buttons has to guess ids. Asking for id + 1 after the last entry throws. We want the repository to give the entry after or before a given one, in list order, wrapping at both ends, so the popup can be browsed like a gallery.

Today the repository has two ways in. AllList hands out the whole list, and GetBdInfo(id) returns the first entry whose Id matches. It does this with First, which throws InvalidOperationException when nothing matches. The popup side only ever asks for a single entry by id. To offer navigation, a controller would have to do arithmetic on ids itself. The ids happen to run from 0 to 10 in the constructor, but the comment there says lookups go by Id, not by index. Nothing promises that ids stay contiguous or that id + 1 exists. With the current lines, stepping forward from id 10 means calling GetBdInfo(11), and that throws.

The ordering that really means something is the order of allList itself. That is the order the home page shows when it renders repo.AllList. So I want navigation that finds the position of the entry with the given id and then moves one step along the list. I considered making callers do AllList.IndexOf on the result of GetBdInfo. That relies on how BDInfo defines equality, and it pushes list-walking into every controller. Putting GetNextBdInfo and GetPreviousBdInfo on the repository keeps the order knowledge next to the data. A private IndexOfId helper uses FindIndex with the same predicate as GetBdInfo, so both agree on which entry an id means. When ids are duplicated, the earliest one wins, just as in GetBdInfo.

Wrapping suits a gallery better than throwing at the ends. The next index is (index + 1) % allList.Count. The previous index is (index - 1 + allList.Count) % allList.Count, which avoids a negative remainder for the first entry. Some examples with the built-in data: GetNextBdInfo(10) finds index 10, computes 11 % 11 = 0, and returns the entry with id 0, "Flag of Bangladesh". GetPreviousBdInfo(0) finds index 0, computes 10 % 11 = 10, and returns id 10, "Bangladesh at Cricket". GetNextBdInfo(5) returns id 6, the second "Liberation war 1971" entry.

For an unknown id I keep the behaviour a caller already expects from GetBdInfo. The helper throws InvalidOperationException when FindIndex returns -1. The exception type matches, though the message is my own and includes the id, not the one First produces. That needs a using System at the top. This check also covers the one edge where the modulo could divide by zero. AllList returns the live list, so a caller could empty it. Then FindIndex returns -1 and we throw before touching allList.Count in a division. With a single entry, both methods return that entry itself, which is correct for wrapping.

Nothing existing changes. AllList and GetBdInfo keep their signatures, results and exceptions. The constructor still builds the same eleven entries in the same order. Both the home listing and the popup lookup go on working untouched. The AllList comment about callers changing what GetBdInfo searches remains true, and it applies equally to the new methods, since they read the same list.

A test should pin the wrap at both ends: next of 10 is id 0 and previous of 0 is id 10. It should also pin an ordinary middle step, such as next of 3 being 4 and previous of 3 being 2. An unknown id such as 42 should throw InvalidOperationException from both methods. A further test could reorder or add an entry through AllList and confirm that navigation follows list position, not numeric id.

@@ -3,6 +3,7 @@
  * constructor. AllList hands out the list itself, and GetBdInfo finds one entry by id. Nothing is
  * stored elsewhere: every new repository rebuilds the same eleven entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,8 +50,38 @@
         }
 
         /// <summary>
+        /// Returns the entry after the one with the given id, in list order,
+        /// wrapping around to the first entry after the last one.
+        /// </summary>
+        public BDInfo GetNextBdInfo(int id) {
+          int index = IndexOfId(id);
+          return allList[(index + 1) % allList.Count];
+        }
+
+        /// <summary>
+        /// Returns the entry before the one with the given id, in list order,
+        /// wrapping around to the last entry before the first one.
+        /// </summary>
+        public BDInfo GetPreviousBdInfo(int id) {
+          int index = IndexOfId(id);
+          return allList[(index - 1 + allList.Count) % allList.Count];
+        }
+
+        /// <summary>
         /// Backing store for AllList, filled in the constructor.
         /// </summary>
         private List<BDInfo> allList;
+
+        /// <summary>
+        /// Position of the first entry with the given id; throws InvalidOperationException
+        /// when none matches, like GetBdInfo.
+        /// </summary>
+        private int IndexOfId(int id) {
+          int index = allList.FindIndex(x => x.Id == id);
+          if (index < 0) {
+            throw new InvalidOperationException("No BDInfo with id " + id);
+          }
+          return index;
+        }
     }
 }
